The save-game panel has a fixed row of slot objects and silently drops every save past the last slot. When the start menu has more saves than slots, the newer ones can never be loaded. The panel already has a scroll entry point and a scroll position, but neither does anything. In the start menu, the player should be able to page through all saves one at a time, stopping at the first and last save. Loading from a scrolled slot must use the right save. The in-game save view should keep its current fixed layout.

Today GetSaveGames reads Data.aSaveGames.length into slotCount and walks the slot objects by index. Slot object n always shows save n. Saves at positions equal to or above slots.Length are never looked at, and the comment says so. Scroll(float direction) has an empty body, and the public scrollIndex field is never read or written. So the panel already has a place to hang scrolling, but there is no behaviour behind it. That is the gap I want to close, not a new concept.

The simplest model is a sliding window. scrollIndex becomes the index of the first save shown. Slot object n shows save scrollIndex + n. Everything else in the fill loop stays as it is: the blank/null check, the split on '|', which fields go to Init, and swapping between the slot and its empty partner. Those now apply to the shifted index. The slot number passed to SaveSlotFunctions.Init must be the real save index, not the slot object's position. Otherwise a load from the third visible slot after scrolling would load save 2 instead of the save shown.

The window has to be clamped. The largest useful first index is Data.aSaveGames.length minus slots.Length, floored at zero. Beyond that, the row would show trailing empty slots for saves that do not exist. I put the clamp in one helper, GetFirstVisibleSave, and have GetSaveGames write the clamped value back into scrollIndex before filling. That keeps the field honest even if the save list shrinks between calls, for example after a save is deleted. It also covers the case where MainGameScript calls GetSaveGames directly without going through Show. scrollIndex is a float, so I round it when reading. That way a stray fractional value set from the inspector still maps to a valid whole index.

In-game is the awkward case. The scene setup builds a Save button on each in-game empty slot and binds it to the fixed slot number i. If the window could move in-game, an empty slot shown at position i while scrolled would still save into index i, not into the save it stands for. I cannot rebind those buttons from here. So the in-game panel never scrolls: GetFirstVisibleSave returns 0 when inGame is set, and the scroll check refuses to move. With the first index pinned at 0, the in-game view behaves exactly as before. Save n still sits in slot n and Init still receives n.

Show now resets scrollIndex to 0 before filling. Opening the load menu always starts at the first save rather than wherever the player left it last time. That matches what the panel shows today on every open. Hide does not need to touch the position.

Scroll moves by one save per call. A positive direction moves towards later saves, a negative one towards earlier saves, and zero does nothing. It checks first whether a move is possible, so a scroll at either end does not refill the slots needlessly. Then it refills through GetSaveGames. I also expose that check as CanScroll(direction). Scroll buttons in the menu can then grey themselves out at the ends without repeating the clamp arithmetic. The maximum first index lives in its own small helper, so CanScroll and GetFirstVisibleSave share one definition.

A worked case: five slot objects and eight saves in the start menu, all non-blank. Under the present code, slots 0–4 show saves 0–4, saves 5, 6 and 7 are unreachable, and Scroll(1) changes nothing. Under the new code, the first fill shows saves 0–4 with Init slot numbers 0–4. Three calls to Scroll(1) take the first index to 3, and the slots show saves 3–7 with Init receiving 3 through 7. A fourth Scroll(1) finds CanScroll false and leaves everything alone. Scroll(-1) then goes back to 2. With three saves and five slots, the maximum first index is 0, so scrolling is refused either way. Slots 3 and 4 show their empty partners, exactly as today.

A blank entry in the middle of the list still shows the empty-slot object at whatever position it lands on in the window. That is fine in the menu, because menu empty slots carry no Save button. ClearSaveGames is untouched. It still just flips every pair to empty, so the existing test that expects slot 0 empty and its filled object hidden keeps holding.

The header comment and the comment on the fill loop both describe a fixed mapping from slot to save. Both need updating so they mention the scroll window and the in-game exception. No other file has to change. Callers keep calling Show, Hide and GetSaveGames as before, and Scroll keeps its signature.

A test should pin down several things. In the menu with more saves than slots, Scroll(1) shifts which save each slot receives and the Init slot number follows. Scrolling stops at both ends. Show resets to the first save. With inGame set, Scroll changes nothing and slot n still maps to save n.

@@ -1,7 +1,10 @@
 /*
  * Lists save games in a fixed row of slots. Show puts the panel in front of the 2D camera, in-game
- * at the origin and otherwise at the camera's position, then fills the slots from Data.aSaveGames.
- * A non-blank save string is split on '|' and passed to the slot's SaveSlotFunctions, while a
+ * at the origin and otherwise at the camera's position, then fills the slots from Data.aSaveGames,
+ * starting at the save given by scrollIndex. In the start menu Scroll moves that window one save
+ * at a time; in-game it stays at the first save because the empty slots' save buttons are bound to
+ * fixed slot numbers. A non-blank save string is split on '|' and passed to the slot's
+ * SaveSlotFunctions together with its save index, while a
  * missing or blank one shows the matching empty-slot object. Start also hides the save-slot and
  * back-to-menu dialog objects.
  */
@@ -76,6 +79,8 @@
         {
             transform.position = new Vector3(this.MGS.Cam2D.transform.position.x, this.MGS.Cam2D.transform.position.y, this.MGS.Cam2D.transform.position.z + 200f);
         }
+        // Every time the panel opens it starts at the first save.
+        this.scrollIndex = 0f;
         this.GetSaveGames();
     }
 
@@ -97,18 +102,22 @@
     public virtual void GetSaveGames()
     {
         UnityScript.Lang.Array array = null;
-        // Saves beyond the number of slot objects are not shown.
+        // The slots show the saves starting at the clamped scroll position; saves outside that
+        // window are reached with Scroll.
         this.slotCount = Data.aSaveGames.length;
+        this.scrollIndex = this.GetFirstVisibleSave();
+        int firstSave = (int)this.scrollIndex;
         for (int index = 0; index < this.slots.Length; index = index + 1)
         {
-            if (index < this.slotCount && Data.aSaveGames[index] != null && (Data.aSaveGames[index] as string).Trim() != string.Empty)
+            int saveIndex = firstSave + index;
+            if (saveIndex < this.slotCount && Data.aSaveGames[saveIndex] != null && (Data.aSaveGames[saveIndex] as string).Trim() != string.Empty)
             {
                 // Field 3 of the split save string is passed as the date and field 1 as the name;
                 // field 2 is passed as the fourth argument of Init.
-                array = (UnityScript.Lang.Array)(Data.aSaveGames[index] as string).Split(new char[]{"|"[0]});
+                array = (UnityScript.Lang.Array)(Data.aSaveGames[saveIndex] as string).Split(new char[]{"|"[0]});
                 slots[index].gameObject.SetActive(true);
                 SaveSlotFunctions saveSlotFunctions = (SaveSlotFunctions)slots[index].GetComponent(typeof(SaveSlotFunctions));
-                int slot = index;
+                int slot = saveIndex;
                 string slotDate = array[3].ToString();
                 object index3 = array[1];
                 if (!(index3 is string))
@@ -132,8 +141,45 @@
         }
     }
 
+    public virtual int GetMaxFirstVisibleSave()
+    {
+        return Mathf.Max(0, Data.aSaveGames.length - this.slots.Length);
+    }
+
+    public virtual int GetFirstVisibleSave()
+    {
+        // In-game the window stays at the first save, because the empty slots' save buttons are
+        // bound to fixed slot numbers.
+        if (this.inGame)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(this.scrollIndex), 0, this.GetMaxFirstVisibleSave());
+    }
+
+    public virtual bool CanScroll(float direction)
+    {
+        if (this.inGame || direction == 0f)
+        {
+            return false;
+        }
+        int firstSave = this.GetFirstVisibleSave();
+        if (direction < 0f)
+        {
+            return firstSave > 0;
+        }
+        return firstSave < this.GetMaxFirstVisibleSave();
+    }
+
     public virtual void Scroll(float direction)
     {
+        // Moves the window by one save per call; a negative direction goes back towards the first save.
+        if (!this.CanScroll(direction))
+        {
+            return;
+        }
+        this.scrollIndex = this.GetFirstVisibleSave() + (direction > 0f ? 1 : -1);
+        this.GetSaveGames();
     }
 
     public virtual void closeDialogPanels()
